The combined renderer that draws a batch always has shadow casting off and shadow receiving disabled. Batching an object disables its own renderer, so an object that cast and received shadows loses both once it is batched. Scenes that need shadows from batched characters have no way to get them.

Whoever creates a batcher should be able to choose its shadow casting mode and whether it receives shadows. Existing callers must keep today's behaviour: no shadows. Batchers with different shadow settings must not count as the same batch, so merging never silently changes how objects are shadowed.

Right now `Init` builds the combined `SkinnedMeshRenderer` with fixed settings. It sets `useLightProbes` and `receiveShadows` to false and `shadowCastingMode` to `ShadowCastingMode.Off`. `AddGameObject` sets `smr.enabled = false` on every object it takes in. Whatever shadow behaviour the original renderers had is therefore lost, and the combined renderer cannot bring it back. The only way to get shadows would be to change the hard-coded lines for every batch in the program.

I want the choice to belong to the batcher and be fixed when it is created. The renderer is built once in `Init`, called from the constructor, so the constructor is the natural place to take the values. I will add two optional parameters at the end of the constructor: a `ShadowCastingMode` that defaults to `Off` and a `bool` for receiving shadows that defaults to `false`. The manager currently calls the constructor with six arguments. That call keeps compiling and produces exactly the renderer it produces today. `Init` then applies the stored values instead of the constants. I will also expose the two values through read-only properties, written in the same expanded style as `SrcMesh` and `Material`, so the manager can match objects to batchers by shadow setting if it wants to.

The code suggests another approach: copy the shadow settings from the first object's `OriginalSmr` in `AddGameObject`. I am rejecting it. A batcher collects many objects, and the renderer already exists by the time the first one arrives. Letting whichever object came first decide would make shadowing depend on insertion order. The same problem would appear again in `MergeWith`, where elements from another batcher are adopted. An explicit choice at construction time is deterministic and keeps this class free of policy.

`IsSame` also has to change. Today it compares only `_srcMesh` and `Material`. The manager uses `IsSame` as the gate before checking `SpaceLeft` and calling `MergeWith`. If two batchers shared mesh and material but differed in shadows, a merge would move every component of one into the other. Those objects would quietly switch their shadow behaviour. Adding both shadow values to the comparison prevents that. While everyone uses the defaults, the result is unchanged, because every batcher then has `Off` and `false` and the extra terms are always true.

Here is an example. Suppose two batchers are built for the same mesh and material with the default arguments. The renderer of each gets `shadowCastingMode = Off` and `receiveShadows = false`, and `IsSame` returns true, exactly as now. Now suppose a third batcher is built with `ShadowCastingMode.On` and `true`. Its renderer casts and receives shadows. Comparing it with either of the first two, `IsSame` returns false. The manager should then leave the pair unmerged, though I still have to check exactly how it handles that branch.

Some edge cases follow from the rest of the class. Unused copies point every bone at `_zeroScale`, which has a `localScale` of zero. Those copies collapse to a point and should cast no visible shadow, so turning shadows on does not make hidden or free slots appear. The very large `localBounds` of 10000 units also applies to shadow caster culling. A shadow-casting batch will therefore effectively never be culled from shadow passes. That is the same trade-off the class already makes for the main pass. `useLightProbes` stays false, because lighting from probes is a separate concern I am not taking on here.

Nothing else in this class changes. `Validate`, `AddGameObject`, `RemoveGameObject` and `MergeWith` keep their logic. `MergeWith` does not need its own shadow check as long as callers go through `IsSame` first, which the manager appears to do. I will use the fully qualified `UnityEngine.Rendering.ShadowCastingMode`, as `Init` already does, rather than add a using directive.

A test should pin down three things. First, a batcher built with the six-argument constructor has a renderer with shadow casting off, no shadow receiving, and properties that report `Off` and `false`. Second, passing `ShadowCastingMode.On` and `true` makes those values reach the combined renderer. Third, two batchers that share mesh and material but differ only in either shadow setting are not `IsSame`, while two with identical settings still are.

@@ -42,6 +42,8 @@
     private int _numBones;
     private readonly Material _material;
     private readonly Mesh _batchingMesh;
+    private readonly UnityEngine.Rendering.ShadowCastingMode _shadowCastingMode;
+    private readonly bool _receiveShadows;
 
     private GameObject _complexSkinnedMesh;
     /// <summary>
@@ -60,8 +62,11 @@
     /// </summary>
     private bool _isDitry;
 
-    public SkinnedMeshBatcher(BatchingManager owner, Mesh srcMesh, Material sharedMaterial, int batchSize, Mesh batchingMesh, int numBones)
-    {
+    public SkinnedMeshBatcher(BatchingManager owner, Mesh srcMesh, Material sharedMaterial, int batchSize, Mesh batchingMesh, int numBones,
+        UnityEngine.Rendering.ShadowCastingMode shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off, bool receiveShadows = false)
+    {
+        _shadowCastingMode = shadowCastingMode;
+        _receiveShadows = receiveShadows;
         _batchingMesh = batchingMesh;
         _material = sharedMaterial;
         _batchSize = batchSize;
@@ -89,6 +94,28 @@
     }
 
     /// <summary>
+    /// Shadow casting mode of the combined renderer, fixed when the batcher is created.
+    /// </summary>
+    public UnityEngine.Rendering.ShadowCastingMode ShadowCastingMode
+    {
+        get
+        {
+            return _shadowCastingMode;
+        }
+    }
+
+    /// <summary>
+    /// Whether the combined renderer receives shadows, fixed when the batcher is created.
+    /// </summary>
+    public bool ReceiveShadows
+    {
+        get
+        {
+            return _receiveShadows;
+        }
+    }
+
+    /// <summary>
     /// Creates the renderer object once per batcher. The combined mesh it uses is shared, and only
     /// the manager's Reset destroys it.
     /// </summary>
@@ -107,8 +134,8 @@
         _complexSmr.sharedMaterial = _material;
 
         _complexSmr.useLightProbes = false;
-        _complexSmr.receiveShadows = false;
-        _complexSmr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        _complexSmr.receiveShadows = _receiveShadows;
+        _complexSmr.shadowCastingMode = _shadowCastingMode;
         // Very large bounds keep the renderer from being culled while its copies are spread across
         // the scene.
         _complexSmr.localBounds = new Bounds(Vector3.zero, Vector3.one*10000);
@@ -261,7 +288,8 @@
 
     public bool IsSame(SkinnedMeshBatcher other)
     {
-        return _srcMesh == other._srcMesh && Material == other.Material;
+        return _srcMesh == other._srcMesh && Material == other.Material
+            && ShadowCastingMode == other.ShadowCastingMode && ReceiveShadows == other.ReceiveShadows;
     }
 
     /// <summary>
